Stocks that hold a player who has logged off stay taken, but nothing kept with the block says who is in them. Only a uid and an entity id are saved, and neither means anything to someone standing in front of the block.

Looking at occupied stocks should show the occupant's name, including while that player is offline and after a restart. Free stocks should show nothing extra. Stocks already occupied in existing worlds must still load with their occupant; if no name can be found for them, the info simply stays as it is today.

The block keeps its occupant as two identifiers, an entity id and a player uid. Both are good for matching and useless for reading. SetOccupant copies exactly those two values from the player entity and nothing else, ToTreeAttributes saves them, and FromTreeAttributes reads them back. So everything the block remembers about its occupant after a reload is a number and an opaque string.

That is enough while the player is online, because a live entity leads to a name. It fails when the player leaves. For a uid, Occupant returns the entity only if it exists and has a world, and null otherwise, so a caller that wants to print a name gets nothing at the moment when the question is most interesting. The stocks still count as taken, which another system checks before it uses them, yet a bystander cannot learn whom they are reserved for.

The name is certainly of interest when the player is put in, and that is also when it is easiest to get. I therefore take it in SetOccupant, from the player record behind the entity, and keep it in a new OccupantName field beside the uid. ClearOccupant resets it together with the identifiers, so a released player's name cannot remain on empty stocks or be shown for the next one. SetOccupant always assigns it as well, even when that means null, which covers replacing one occupant with another without clearing first.

The alternative that the code suggests is to look the name up only when it is needed, through Occupant. That cannot work offline, since the method deliberately gives null there, and loosening it would hand callers such as the key check in BlockPillory an entity that is not usable. Asking the player record by uid is better, because the record probably outlives the entity for a while, but I do not want to depend on it after a server restart or on a client that has never met the player. So the record is a first choice and the saved name is the fallback.

That order matters for one more case. Names can change while uids do not. If the world knows the player, NameOfOccupant returns the current name, and only an unknown player or an empty name leads to OccupantName. For an occupant known only by entity id, the method goes through Occupant and that entity's player, which follows the same rule as elsewhere: the uid wins whenever one is set. I leave the saved name alone in this method, because a read that quietly changes saved state would be surprising.

Showing it belongs in the block entity's own GetBlockInfo, which the game API offers for this and which gets a StringBuilder to add to. I call the base method first so that anything it contributes stays, then add one line with the name if there is one. I add the bare name and no sentence around it, because a sentence would need a language entry, and a missing entry would put a raw key on the screen. BlockPillory and BlockPunish both build info text of their own. They probably start from the base block info, which is what calls into the block entity, but that still has to be checked, as does whether either of them already prints the name of an online occupant.

Take a player called Player7 with uid "abc" and entity id 1204. Today SetOccupant leaves OccupantId at 1204 and OccupantUid at "abc", and the saved tree holds "occupant" 1204 and "occupantUid" "abc". After a restart with that player offline, Occupant gives null and no name can be had from the block. With the new field the tree also holds "occupantName" "Player7". If PlayerByUid then finds nothing, NameOfOccupant returns "Player7" and the block info gains that one line.

Now take stocks saved before names were kept, with the same uid and id but no name key. GetString returns null for the missing key, so OccupantName is null while the occupant loads as before. If the world knows the player, the info shows the current name; if not, NameOfOccupant returns null and GetBlockInfo adds nothing. Such a block gets its saved name the next time SetOccupant runs on it. The existing keys keep their names and types, so the addition does not disturb older data, and an empty name is removed from the tree just as an empty uid is.

The info is presumably drawn on the client, so the client needs the name too. It travels in the same tree as the uid, which means it arrives whenever the occupant does. I expect the callers of SetOccupant and ClearOccupant to mark the block dirty already, since the remaining minutes they display need the same, but it is worth confirming.

A test should pin down the round trip: set an occupant, write the tree, read it into a fresh block entity, and expect the name even when the world returns no player for the uid. Further cases are a tree without the name key, a changed name that wins over the saved one while the player is known, and ClearOccupant followed by a save into the same tree, which must leave no "occupantName" behind. Free stocks should leave the StringBuilder with only what the base method put there.

@@ -1,8 +1,11 @@
 /*
  * Records which player sits in a stocks block along with a few counters, and saves them with the
  * block. The occupant is kept both as a player uid and an entity id; when a uid is set it wins in
- * every lookup, and the entity id is used only when there is none.
+ * every lookup, and the entity id is used only when there is none. The occupant's name is saved
+ * beside them for display only, so the block can tell who is held while that player is offline;
+ * it never decides who the occupant is.
  */
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -13,6 +16,11 @@
     {
         public long OccupantId;
         public string OccupantUid;
+        /// <summary>
+        /// Name of the occupant when locked in. Null when free, or when the name was not known. Use
+        /// NameOfOccupant for display, as the player may have been renamed since.
+        /// </summary>
+        public string OccupantName;
         public int LeftMin;
         public float RateA, RateB;
         public int Strikes;
@@ -46,16 +54,50 @@
             return world.GetEntityById(OccupantId) as EntityPlayer;
         }
 
+        /// <summary>
+        /// The occupant's current name if the world knows the player, else the name saved when they
+        /// were locked in. Returns null for free stocks and when neither name is there.
+        /// </summary>
+        public string NameOfOccupant(IWorldAccessor world)
+        {
+            if (!Occupied) return null;
+            string current = null;
+            if (world != null)
+            {
+                // A player record can be there without a usable entity, so with a uid it is asked
+                // directly and not through Occupant.
+                IPlayer player = !string.IsNullOrEmpty(OccupantUid)
+                    ? world.PlayerByUid(OccupantUid)
+                    : Occupant(world)?.Player;
+                current = player?.PlayerName;
+            }
+            return string.IsNullOrEmpty(current) ? OccupantName : current;
+        }
+
         public void SetOccupant(EntityPlayer e)
         {
             OccupantId = e != null ? e.EntityId : 0;
             OccupantUid = e?.PlayerUID;
+            // Taken now, while the player is here: later the world may no longer know the name.
+            OccupantName = e?.Player?.PlayerName;
         }
 
         public void ClearOccupant()
         {
             OccupantId = 0;
             OccupantUid = null;
+            OccupantName = null;
+        }
+
+        /// <summary>
+        /// Adds a line with the occupant's name. Free stocks, and occupants without a known name,
+        /// add nothing.
+        /// </summary>
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            string name = NameOfOccupant(Api?.World);
+            if (!string.IsNullOrEmpty(name)) dsc.AppendLine(name);
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -66,6 +108,9 @@
             // and Occupied rests on the entity id alone.
             if (!string.IsNullOrEmpty(OccupantUid)) tree.SetString("occupantUid", OccupantUid);
             else tree.RemoveAttribute("occupantUid");
+            // Same for the name, so that a released occupant's name does not stay in the tree.
+            if (!string.IsNullOrEmpty(OccupantName)) tree.SetString("occupantName", OccupantName);
+            else tree.RemoveAttribute("occupantName");
             tree.SetInt("leftMin", LeftMin);
             tree.SetFloat("rateA", RateA);
             tree.SetFloat("rateB", RateB);
@@ -79,6 +124,8 @@
             // Missing keys load as zero or null, so a block saved without them starts empty.
             OccupantId = tree.GetLong("occupant", 0);
             OccupantUid = tree.GetString("occupantUid");
+            // Stocks filled before names were saved load with an occupant but a null name.
+            OccupantName = tree.GetString("occupantName");
             LeftMin = tree.GetInt("leftMin", 0);
             RateA = tree.GetFloat("rateA", 0);
             RateB = tree.GetFloat("rateB", 0);
